The survey listing can only return every survey there is. Someone looking for one survey by a word in its title or description, or for the surveys created in a given period, has to load the whole table and sift through it in memory. We want to narrow the listing by text and by creation period, each part being optional, with the last day of the period counted in full. We also want to know how many surveys match the same criteria without loading them. The existing unfiltered listing must keep giving exactly what it gives today.

The listing today takes only the connection argument and runs one fixed query, SELECT * FROM satisfacao_pesquisa ORDER BY p_id. There is no way to tell it what is wanted, so a caller after three surveys out of three hundred receives all three hundred and has to discard the rest. The database is the right place for that selection, since it already holds the title, the description and the date being searched.

The business layer calls listar with just the connection and returns what it gets, so that signature has to survive. I keep listar(string con) and add an overload that also takes texto, dataInicial and dataFinal. The short form simply passes three nulls to the long one. Optional parameters on the existing method would also compile, but they change its compiled signature, and any assembly built against the old one would break until it is rebuilt.

Counting needs a method of its own, contar, with the same three criteria. It runs SELECT COUNT(*) and so transfers a single number instead of building a CL_SatisfacaoPesquisa per row. The count is only useful if it agrees with the list, so both must apply the same conditions. For that reason the WHERE clause is built in one private helper, montaFiltro, which also adds the matching parameters to the command it is given. Two separate copies of the conditions could easily drift apart.

Each criterion is independent. A null or blank texto contributes no condition, and neither does a null date. When nothing is set, montaFiltro returns an empty string and adds no parameter. I prefer leaving the condition out to writing something like "@texto IS NULL OR ...", because a null handed to AddWithValue carries no type for the library to infer, and the unfiltered query would stop being the simple one it is now.

For the text, the obvious choice is ILIKE with percent signs around the value. The drawback is that percent and underscore typed by the user would then act as wildcards. Searching for "50%" would match any title containing "50", and the value would need escaping to prevent that. Using strpos over lower() on both sides gives a plain, case-insensitive "contains" with nothing to escape. It does not ignore accents, so "satisfacao" does not find "Satisfação"; ILIKE would not either.

The text is compared with the title and with the description, joined by OR inside parentheses. The parentheses matter because the date conditions follow with AND, which binds tighter; without them a title match would bypass the period. If a description is null in the table, its strpos yields null, and true OR null is still true, so a survey whose title matches is found anyway. If the title does not match either, the row is left out, which is the right answer.

The period needs more care at its end. The column p_data keeps the value written at insert time, and that value probably includes the hour. Comparing p_data <= dataFinal with a date picked on a screen would mean midnight at the start of that day, and would lose everything created during it. I therefore use a half-open range: p_data at or after the first day's midnight, and strictly before the midnight that follows the last day. Both bounds are cut to their date part first.

Take a survey created on 31 March 2024 at 15:20 and a search from 1 March to 31 March 2024. Today there is no way to ask the question at all; the caller gets every survey whatever its date. With the new overload, data_inicial is 1 March at 00:00 and data_final is 1 April at 00:00, so the survey is returned. One created on 1 April at 00:00 exactly is not, because the upper comparison is strict.

Now take the plain call, listar(con). At present it sends SELECT * FROM satisfacao_pesquisa ORDER BY p_id. Under the new code the base text is SELECT * FROM satisfacao_pesquisa, montaFiltro contributes an empty string, and " ORDER BY p_id" is appended, so the statement sent is character for character the same. With texto set to " Clima " and no dates, the clause becomes a single parenthesised condition and the parameter holds "Clima" with the outer spaces trimmed.

I build the filter inside the try block rather than beside the command's construction. Adding one day to the last date can throw if someone passes DateTime.MaxValue, and inside the try that failure is handled as any other failure of the listing is. A caller who wants no upper bound should pass null, which is what the nullable parameter is for. A period whose start is after its end is not an error; no date satisfies both comparisons, so the list is empty and the count is zero.

The error value of contar needs a decision. Zero is a legitimate answer, since a search may match nothing, so returning 0 on failure would make a broken connection look like an empty result. I return -1 instead and say so in the summary. The filtered listing keeps the convention documented for the existing one, an empty list when nothing matches and null on error, which already separates the two cases.

The connection handling in contar repeats the steps that the listing uses: DesmontaConexao, montaDAO on CONEXAO, a new NpgsqlConnection stored in Conn, and a finally block that closes it when it is open. Giving the new method a different lifetime for its connection would be a change of its own and would leave the class with two styles. The opening comment of the class also gains a few words on the shared filter, so that whoever adds a criterion later knows where it belongs.

What remains is the layer above. NG_SatisfacaoPesquisa forwards the current listing, and it will probably need equally thin methods for the filtered listing and the count before a screen can offer them. That can follow separately, since nothing existing depends on it. I also assume that p_titulo and p_descricao are text columns and that p_data is a date or timestamp; the names and the way they are used suggest it, but the table definition should be checked.

Tests should run against a small table with known rows. They should pin down that listar(con) still returns every row in p_id order, that text matches in either column regardless of case, and that "50%" finds only rows containing that literal text. They should also cover a row late on the last day, a row at midnight on the next one, text and period combined so that the parentheses are exercised, and contar matching the number of rows listed for each combination. A failing connection should give null from the list and -1 from the count.

@@ -4,7 +4,9 @@
  * DesmontaConexao, then montaDAO on the inherited CONEXAO, then a new NpgsqlConnection stored in
  * the static Conn. Failures are logged with DB_Funcoes.gravaErro and reported through the return
  * value instead of being thrown. Creating a survey returns its new id inside a string. Deleting a
- * survey also removes its questions, inside one transaction.
+ * survey also removes its questions, inside one transaction. Surveys can be listed or counted by
+ * text and creation period; both operations take their conditions from montaFiltro, so the count
+ * always refers to the same rows as the list.
  */
 using CLASSE;
 using Npgsql;
@@ -20,6 +22,42 @@
         /// Compartilhar a conexão do banco decartiva
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by listar and contar and adds its parameters to comm. A
+        /// blank text or a null date leaves that condition out. The result is an empty string when
+        /// there is nothing to filter by.
+        /// </summary>
+        private static string montaFiltro(NpgsqlCommand comm, string texto, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // strpos is used instead of ILIKE so that % and _ typed by the user are ordinary
+                // characters.
+                condicoes.Add("(strpos(lower(p_titulo), lower(@texto)) > 0 OR strpos(lower(p_descricao), lower(@texto)) > 0)");
+                comm.Parameters.AddWithValue("texto", texto.Trim());
+            }
+
+            if (dataInicial.HasValue)
+            {
+                condicoes.Add("p_data >= @data_inicial");
+                comm.Parameters.AddWithValue("data_inicial", dataInicial.Value.Date);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // The limit is the start of the following day, so the last day counts in full.
+                condicoes.Add("p_data < @data_final");
+                comm.Parameters.AddWithValue("data_final", dataFinal.Value.Date.AddDays(1));
+            }
+
+            if (condicoes.Count == 0)
+                return "";
+
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
 
         /// <summary>
         /// Returns the highest p_id plus one, so a highest of 7 gives 8. It returns 1 when there
@@ -100,6 +138,38 @@
             finally
             {
                 if (Conn.State == System.Data.ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many surveys the filtered listar would return for the same criteria. It
+        /// returns -1 on error, because 0 is a valid count.
+        /// </summary>
+        public static int contar(string con, string texto, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+
+            CONEXAO = montaDAO(CONEXAO);
+
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            NpgsqlCommand comm = new NpgsqlCommand(@"SELECT COUNT(*) FROM satisfacao_pesquisa", Conn);
+            try
+            {
+                comm.CommandText += montaFiltro(comm, texto, dataInicial, dataFinal);
+
+                Conn.Open();
+                return Convert.ToInt32(comm.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return -1;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
                     Conn.Close();
             }
         }
@@ -249,19 +319,32 @@
         /// </summary>
         public static List<CL_SatisfacaoPesquisa> listar(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-
-            CONEXAO = montaDAO(CONEXAO);
-
-            Conn = new NpgsqlConnection(CONEXAO);
-
-            string sql = @"SELECT * FROM satisfacao_pesquisa ORDER BY p_id";
+            return listar(con, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the surveys whose title or description contains texto, ignoring case, and whose
+        /// p_data falls between the two dates, both days included. A blank text or a null date does
+        /// not filter. The order and the results for no rows and for errors are those of
+        /// listar(con).
+        /// </summary>
+        public static List<CL_SatisfacaoPesquisa> listar(string con, string texto, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+
+            CONEXAO = montaDAO(CONEXAO);
+
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            // The filter and the ORDER BY are appended inside the try block.
+            string sql = @"SELECT * FROM satisfacao_pesquisa";
             List<CL_SatisfacaoPesquisa> Lista = new List<CL_SatisfacaoPesquisa>();
             NpgsqlCommand dCmd = new NpgsqlCommand(sql, Conn);
             
             try
             {
                 Conn.Open();
+                dCmd.CommandText += montaFiltro(dCmd, texto, dataInicial, dataFinal) + " ORDER BY p_id";
                 NpgsqlDataReader rs = dCmd.ExecuteReader();
                 if (rs.HasRows)
                 {
